Blending a driver's targets breaks as soon as they do not all have the same number of dimensions. If a target with fewer dimensions comes after one with more, the blend throws. If it comes before, the larger target's extra dimensions are silently dropped. Mixing a plain movement target with a dimensional one has the same problem, and whether it works depends on dictionary order. Recorded animations should blend the same way whatever order the targets arrive in. Each dimension should be averaged over the targets that have it. A dimensional result should keep the heaviest target's dimensions.

Today `Blend` makes one pass over the weights. It tracks the heaviest target and sums weighted movements into `blended`. A single `totalWeight` is the divisor for every dimension. The size of `blended` is fixed by the first movement or dimensional target it meets, through `new List<float>(new float[targetMovements.Count])`. The inner loop then runs to `blended.Count` and indexes `targetMovements[i]` for each later target. A later target with fewer dimensions therefore throws an ArgumentOutOfRangeException. A later target with more dimensions has its extra values ignored. A movement target is wrapped as a one-element list, so it counts as a target with one dimension and hits the same two cases.

Take two dimensional targets: A is [0.2, 0.4] with weight 1 and B is [0.8, 0.6, 1.0] with weight 3. If A is met first, `blended` has two slots and B's third value is never read. The sums give (0.2 + 2.4) / 4 = 0.65 and (0.4 + 1.8) / 4 = 0.55. B is heaviest, so the result is a dimensional target with only those two values, and B's third dimension is lost. If B is met first, `blended` has three slots, and A's pass reaches i = 2 and throws. The same pair of targets either loses data or crashes, depending on dictionary order. That is not acceptable for something the recorder calls once per blended driver.

My fix is to sum per dimension and keep a matching list of weights per dimension. Both lists start empty and grow when a target has more dimensions than any target met before. The inner loop runs over the target's own `targetMovements.Count`, so a shorter target never reads past its end. A longer target opens the extra slots itself. At the end each dimension is divided by its own accumulated weight, not by one shared total. A dimension that only some targets have becomes the weighted average of just those targets. That is what "per dimension" in the summary promises.

I considered padding shorter targets with zeros instead. That would pull the missing dimensions toward zero, and zero is a real position, not an absent one. I also considered rejecting mismatched targets and falling back to the heaviest, as on/off targets do. That throws away blending that is perfectly meaningful for the dimensions the targets share. Per-dimension weights cost one extra list and keep the single pass.

The shape of the result still follows the heaviest target, as the existing comment says for kind and driver. A dimensional result takes `blended.GetRange(0, count)`, where count is the heaviest target's own dimension count. Dimensions that only lighter targets have are not invented onto the result. `blended` always has at least that many slots, because the heaviest target is itself a movement or dimensional target in this branch and grew the lists to its own length. A movement result still takes `blended[0]`. That slot exists whenever the heaviest target is a movement target. It is now averaged over every target that has a first dimension.

In the example with the new sums, the result is [0.65, 0.55, 1.0] in either order. The third value is 3.0 / 3, since only B carries it, and B's three dimensions are all kept. In a mixed case, take a movement target of 0.5 with weight 1 and then a dimensional [0.1, 0.9] with weight 2. Today the first dimension is (0.5 + 0.2) / 3 ≈ 0.233, and the dimensional result has a single value. With the new sums it keeps both values: about 0.233 and 1.8 / 2 = 0.9. Swapping the order gives the same result, where today it throws.

Some edge cases stay as they are. If every target has weight zero, a dimension divides 0 by 0 and yields NaN, just as the shared total does now. A dimension whose only contributors weigh zero behaves the same way, so I leave that unchanged. An empty dictionary still ends in a NullReferenceException. Before, `ConvertAll` ran on a null list. Now `heaviest` is null when its driver is fetched. For targets of equal dimension count the arithmetic is identical to today, because every per-dimension weight equals the old total. The path where a non-movement target turns `movements` off is untouched.

The header comment says sums are divided by the total weight, and the comment on the first target fixing the dimension count will no longer hold. I rewrite both. I also extend the worked example to mention a dimension only one target has, and `totalWeight` goes away since nothing reads it. The signature is unchanged, so the recorder's call still compiles and gets a single target back.

Tests should cover the following. First, blending a longer and a shorter dimensional target in both insertion orders, expecting the same values and no exception. Second, a heavier shorter target, whose result keeps only its own dimensions. Third, a movement target mixed with a dimensional one. Fourth, equal-length targets, to confirm the 0.65 example still holds.

@@ -1,7 +1,8 @@
 /*
  * Blends the targets of one driver in a single pass over the weights. Each target updates which
- * target is heaviest, and each movement or dimensional target adds its weighted movements to
- * running sums, which are divided by the total weight at the end.
+ * target is heaviest, and each movement or dimensional target adds its weighted movements and its
+ * weight to running sums per dimension. Each dimension is divided by its own weight at the end, so
+ * targets with different dimension counts can be mixed.
  */
 namespace JalveVio.Bottango.Articulation
 {
@@ -19,8 +20,10 @@
         public static IAnimatableDriverTarget Blend(Dictionary<IAnimatableDriverTarget, float> targetsByWeight)
         {
             IAnimatableDriverTarget heaviest = null;
-            float totalWeight = 0f;
-            List<float> blended = null;
+            // Both lists grow to the largest dimension count met; a dimension only sums the targets
+            // that have it.
+            List<float> blended = new List<float>();
+            List<float> weightByDimension = new List<float>();
             bool movements = true;
             foreach (KeyValuePair<IAnimatableDriverTarget, float> targetAndWeight in targetsByWeight)
             {
@@ -46,28 +49,35 @@
                 {
                     continue;
                 }
-                if (blended == null)
+                for (int i = 0; i < targetMovements.Count; i++)
                 {
-                    // The first movement target met sets how many dimensions are summed.
-                    blended = new List<float>(new float[targetMovements.Count]);
+                    if (i == blended.Count)
+                    {
+                        // A target with more dimensions than any met before opens the extra ones.
+                        blended.Add(0f);
+                        weightByDimension.Add(0f);
+                    }
+                    blended[i] += targetMovements[i] * targetAndWeight.Value;
+                    weightByDimension[i] += targetAndWeight.Value;
                 }
-                for (int i = 0; i < blended.Count; i++)
-                {
-                    blended[i] += targetMovements[i] * targetAndWeight.Value;
-                }
-                totalWeight += targetAndWeight.Value;
             }
             if (!movements)
             {
                 return heaviest;
             }
             // Example: a movement of 0.2 with weight 1 and 0.8 with weight 3 gives (0.2 + 2.4) / 4
-            // = 0.65.
-            blended = blended.ConvertAll(movement => movement / totalWeight);
-            // The kind of the result and its driver both come from the heaviest target.
-            if (heaviest is DimensionalDriverTarget)
+            // = 0.65. A dimension that only the second target has is divided by 3 alone.
+            for (int i = 0; i < blended.Count; i++)
             {
-                return new DimensionalDriverTarget(heaviest.GetAnimatableDriver(), blended);
+                blended[i] /= weightByDimension[i];
+            }
+            // The kind of the result and its driver both come from the heaviest target, and a
+            // dimensional result keeps exactly the dimensions of the heaviest target.
+            if (heaviest is DimensionalDriverTarget heaviestDimensional)
+            {
+                int dimensionCount = heaviestDimensional.dimensionMovements.Count;
+                return new DimensionalDriverTarget(
+                    heaviest.GetAnimatableDriver(), blended.GetRange(0, dimensionCount));
             }
             return new MovementDriverTarget(heaviest.GetAnimatableDriver(), blended[0]);
         }
